The user overview lists every user, but there is no way to see at a glance how users are spread across the schools. In particular, when more than one school exists, a newly created user is not assigned to any school, and nothing in the overview shows this. Administrators have to scan each user by hand to find such accounts. The overview should also show, for every school, how many users belong to it and who they are. Users without any school should appear as a group of their own. Users created in the current session should be counted too.

Today the view model loads the schools ordered by Schulname into Mandanten and builds a flat copy in MandantenMitId. Inside the same transaction it loads all users, with their Mandanten fetched eagerly through FetchMany, sorts them by UserName and wraps them in an ItemCollection. The remote side receives the school list and, per user, UserName, DisplayName and two commands. Nothing relates the two lists from the school's point of view.

This matters because of BrowseToNeuerBenutzer. A new user receives a school only when Mandanten.Count() == 1. With two or more schools the user is created with an empty Mandanten collection and is simply appended to users. The overview then shows the user like any other, and nothing flags that the user belongs nowhere. Answering "who is at school B?" is equally manual.

I want a per-school summary next to the user list. It has one row per school with the number of users and their names, plus one extra row that gathers users without any school. The remote layer already transports flat projections well, as SchuleMitId shows: a small class whose properties carry [Remote(Fetch = true)] and are listed in EnumRemoteFetchPaths. I follow exactly that pattern. The new summary class has Id, Schulname, OhneSchule, AnzahlBenutzer and BenutzerNamen, all plain fields. I keep Id a plain int rather than a nullable one, because I do not know whether the remote fetch layer handles nullable values. The unassigned row therefore uses Id 0 and is marked by OhneSchule set to true, so the client never has to guess from the id.

Where to compute it was the main choice. The constructor could build the summary once, like MandantenMitId, while the transaction is open. But then users added later through BrowseToNeuerBenutzer would never show up, and those are exactly the users the "no school" row exists for. So the new property computes its rows on every read from this.users and this.Mandanten. It has no caching in Store, and it is a getter-only property like MandantenMitId, with no attribute of its own. Its members are announced through fetch paths, as MandantenMitId's are.

Reading outside the transaction is safe here for two reasons. The schools are already a materialised list. The users' Mandanten were loaded eagerly by FetchMany before the transaction was disposed, so the computation does not trigger lazy loads against a closed transaction. A newly created user's Mandanten is an in-memory collection, and BrowseToNeuerBenutzer already calls Add on it, so it is not null.

To walk the users I use this.users.Cast<User>(). The Users property already hands the collection out as a plain IEnumerable, so ItemCollection is certainly enumerable. Cast works whether or not it also implements the generic interface. Membership is tested by comparing Id values (u.Mandanten.Any(m => m.Id == schule.Id)) rather than by reference. The user's schools and the schools in Mandanten come from separate queries, and I would rather not rely on the context returning identical instances. A user counts as unassigned when !u.Mandanten.Any().

Rows for schools follow the order of Mandanten, which is already sorted by Schulname. Within a row, names are ordered with OrderBy(n => n), the same default comparison that the user list itself uses. This also places appended new users correctly instead of at the end. A school with no users still gets a row with AnzahlBenutzer 0 and an empty name string, because "this school has nobody" is useful information. The unassigned row, by contrast, only appears when at least one such user exists, so a fully assigned installation shows no noise. Its Schulname is the fixed text "Ohne Schule".

Take an example with two schools, A (Id 1) and B (Id 2). anna belongs to A, ben belongs to A and B, and a freshly created carl has no school. Today the client sees Users as anna, ben, carl and MandantenMitId as A and B, and nothing else. Under the new lines BenutzerProMandant yields three rows. Row A has Id 1, AnzahlBenutzer 2 and BenutzerNamen "anna, ben". Row B has Id 2, AnzahlBenutzer 1 and "ben". A final row has Id 0, OhneSchule true, Schulname "Ohne Schule", AnzahlBenutzer 1 and "carl". A single-school installation where everyone is assigned yields exactly one row and no unassigned row.

One edge case needs care: a user in several schools is counted in every one of them. The sum of AnzahlBenutzer can therefore exceed the number of users; in the example it is 4 for 3 users. That is intentional, because the question is per school. I do not add a global total that could be confused with it. A UserName that is null, possible if the dialog returns nothing, is tolerated: ordering handles null and string.Join renders it as empty.

Whether deleted users disappear from the summary depends on what Users[].CommandDelete does to the collection. If it removes the item from users, the next read reflects it. If it only marks the entity, the user will probably still be counted, and that still has to be checked. Similarly, whether the client re-reads the summary after a new user is added probably depends on how the remote layer refreshes fetched properties. The computation itself is always current.

Beyond the new class, the property and the private helper that builds the rows, a few supporting spots change. EnumRemoteFetchPaths gains the five BenutzerProMandant[] paths, with names matching the new properties exactly, and its doc comment now mentions them. The class summary now describes the per-school overview. A comment in BrowseToNeuerBenutzer explains that with several schools the new user starts without a school and therefore lands in the "Ohne Schule" row. Existing members, fetch paths and behaviour stay unchanged, so the navigation through typeof(BenutzerübersichtViewModel) and InitUserViewModel's new BenutzerübersichtViewModel(this) keep working as before.

A test should build the view model over two schools and the three users above and check the three rows, their order, counts and name strings. It should then invoke the creation path with a confirmed dialog and check that the new user appears in the unassigned row on the next read. A second case with one school should confirm that a newly created user is counted under that school and that no unassigned row appears.

@@ -28,7 +28,26 @@
 	}
 
 	/// <summary>
-	/// Lists all users with their schools and lets new users be created. Changes are written when
+	/// Flat summary of the users belonging to one school. The row with OhneSchule set collects the
+	/// users that are not assigned to any school; its Id is 0.
+	/// </summary>
+	public class MandantBenutzerZusammenfassung
+	{
+		[Remote(Fetch = true)]
+		public int Id { get; set; }
+		[Remote(Fetch = true)]
+		public string Schulname { get; set; }
+		[Remote(Fetch = true)]
+		public bool OhneSchule { get; set; }
+		[Remote(Fetch = true)]
+		public int AnzahlBenutzer { get; set; }
+		[Remote(Fetch = true)]
+		public string BenutzerNamen { get; set; }
+	}
+
+	/// <summary>
+	/// Lists all users with their schools, summarises per school how many users belong to it
+	/// (including users without any school) and lets new users be created. Changes are written when
 	/// the shared BasisItemContext is saved.
 	/// </summary>
 	[Workflow(typeof(AdminItemContextWorkflow<>),
@@ -43,6 +62,16 @@
 
 		public IEnumerable<SchuleMitId> MandantenMitId { get; }
 
+		/// <summary>
+		/// One row per school with the number and names of its users, followed by a row for users
+		/// without any school if there are such users. Computed on every read, so users created
+		/// since loading are included.
+		/// </summary>
+		public IEnumerable<MandantBenutzerZusammenfassung> BenutzerProMandant
+		{
+			get { return ErstelleBenutzerProMandant(); }
+		}
+
 		public BenutzerübersichtViewModel(ViewModel owner)
 			: base(owner)
 		{
@@ -88,6 +117,8 @@
 						//Im Falle einer Datenbank wir gleich gemandanteter Benutzer angelegt
 						if (Mandanten.Count() == 1)
 							user.Mandanten.Add(Mandanten.First());
+						// Bei mehreren Schulen bleibt der Benutzer zunächst ohne Schule und erscheint
+						// deshalb in der Zeile "Ohne Schule" von BenutzerProMandant.
 						// The user is only created in the context here. It is written when that
 						// context is saved, for example through CommandSave or
 						// InitUserViewModel.CommandOk.
@@ -109,9 +140,52 @@
 			}
 		}
 
+		private List<MandantBenutzerZusammenfassung> ErstelleBenutzerProMandant()
+		{
+			// Mandanten of loaded users were fetched eagerly, so no query runs here.
+			var alleBenutzer = this.users.Cast<User>().ToList();
+			var ergebnis = new List<MandantBenutzerZusammenfassung>();
+
+			foreach (var schule in this.Mandanten)
+			{
+				var namen = alleBenutzer
+					.Where(u => u.Mandanten.Any(m => m.Id == schule.Id))
+					.Select(u => u.UserName)
+					.OrderBy(n => n)
+					.ToList();
+				ergebnis.Add(new MandantBenutzerZusammenfassung
+				{
+					Id = schule.Id,
+					Schulname = schule.Schulname,
+					OhneSchule = false,
+					AnzahlBenutzer = namen.Count,
+					BenutzerNamen = string.Join(", ", namen)
+				});
+			}
+
+			var namenOhneSchule = alleBenutzer
+				.Where(u => !u.Mandanten.Any())
+				.Select(u => u.UserName)
+				.OrderBy(n => n)
+				.ToList();
+			if (namenOhneSchule.Count > 0)
+			{
+				ergebnis.Add(new MandantBenutzerZusammenfassung
+				{
+					Id = 0,
+					Schulname = "Ohne Schule",
+					OhneSchule = true,
+					AnzahlBenutzer = namenOhneSchule.Count,
+					BenutzerNamen = string.Join(", ", namenOhneSchule)
+				});
+			}
+
+			return ergebnis;
+		}
+
 		/// <summary>
 		/// Each path must match a property name exactly, including the User members reached through
-		/// Users.
+		/// Users and the summary members reached through BenutzerProMandant.
 		/// </summary>
 		public void EnumRemoteFetchPaths(RemoteFetchPathCollection remoteFetchPaths)
 		{
@@ -121,6 +195,11 @@
 			remoteFetchPaths.Add("Users[].DisplayName");
 			remoteFetchPaths.Add("Users[].CommandChangePassword");
 			remoteFetchPaths.Add("Users[].CommandDelete");
+			remoteFetchPaths.Add("BenutzerProMandant[].Id");
+			remoteFetchPaths.Add("BenutzerProMandant[].Schulname");
+			remoteFetchPaths.Add("BenutzerProMandant[].OhneSchule");
+			remoteFetchPaths.Add("BenutzerProMandant[].AnzahlBenutzer");
+			remoteFetchPaths.Add("BenutzerProMandant[].BenutzerNamen");
 		}
 	}
 }
